The description box on the error report form accepts only a limited number of characters, but nothing tells the user this, so a long account just stops taking input. Show how much of the allowance is used while the user writes, so they can shorten their text in time.

The constructor gives _detailLabel its localized caption once, from WHAT_WERE_YOU_DOING, and SetModel puts model.Desc into _detailField. Neither mentions length. The box has a MaxLength, so typing past it is simply refused, and a user describing a crash in detail finds out only when the keys stop working. What they lose is probably the end of the account, which is often the useful part.

I want the count in the caption that already belongs to the box. A separate counter label would need its own place in the designer layout, and a warning message would interrupt the user. Two numbers in brackets also need no new translated string. Reading the limit from _detailField.MaxLength, instead of repeating a number, keeps the caption correct if the limit is ever changed. The caption is built in one method, called by the constructor and by a TextChanged handler. Because the handler is attached in the constructor, text that SetModel loads later is counted as well as typed text.

With an empty box the label shows the plain localized caption, as it does now. With "abc" in the box, the present lines still show only that caption; the new ones add a space and "(3/" followed by the limit and a closing bracket. Clearing the box brings the plain caption back. MaxLength restricts typing but not assignment from code, so a longer model.Desc would show a first number above the second. I leave that as it is, because it is true and tells the user that the text is over the allowance.

The label gets a little wider once there is text. Long translations still have to be checked against whatever sits to the right of the caption. A test should pin down the plain caption for an empty description, the count after SetModel with a short one, the count after a further change to the text, and the return to the plain caption when the box is emptied. What is stored in the model does not depend on the caption.

@@ -37,7 +37,8 @@
             _emailLabel.Text = QAResource.GetStr("EMAIL_OPTIONAL");
             _optionalGroup.Text = QAResource.GetStr("OPTIONAL_INFORMATION");
             _phoneLabel.Text = QAResource.GetStr("PHONE_OPTIONAL");
-            _detailLabel.Text = QAResource.GetStr("WHAT_WERE_YOU_DOING");
+            UpdateDetailLabel();
+            _detailField.TextChanged += new EventHandler(_detailField_TextChanged);
             _okButton.Text = QAResource.GetStr("SEND");
             _cancelButton.Text = QAResource.GetStr("CANCEL");
             _viewLink.Text = QAResource.GetStr("CLICK_HERE_TO_VIEW");
@@ -64,6 +65,23 @@
 			_phoneField.Text = model.Phone;
 			_detailField.Text = model.Desc;
 			this._ckbxAttachEst.Checked = model.AttachEstimate;
+		}
+
+		/// <summary>
+		/// Captions the description box. Once the box holds text, the caption also shows how many
+		/// characters are used and how many can be typed.
+		/// </summary>
+		private void UpdateDetailLabel()
+		{
+			string caption = QAResource.GetStr("WHAT_WERE_YOU_DOING");
+			if (_detailField.TextLength > 0)
+				caption = string.Format("{0} ({1}/{2})", caption, _detailField.TextLength, _detailField.MaxLength);
+			_detailLabel.Text = caption;
+		}
+
+		private void _detailField_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDetailLabel();
 		}
 
 		/// <summary>
